A plan slot on the role page sends a new unlock or import request on every click, even when the previous one has not been answered. The unlock confirmation also acts on whatever role and mode the slot has when the dialog closes, so diamonds can be spent on a role the player was not asked about.

While a request for the current role is unanswered, further clicks on the slot should do nothing. If no answer comes within about five seconds, the slot should be usable again. Confirming an unlock should count only for the role it was offered for, and only while the slot is still locked.

The slot has two paths that talk to the server. In Add mode a click sends an import straight away. In Lock mode a click opens a confirmation, and on OK the callback checks the diamonds and sends an unlock. Neither path remembers that it has sent anything, so between a request and its response the slot behaves exactly as it did before the click.

The unlock path has a second problem, which the existing comment in it states openly: the callback reads role and m_Param when the dialog closes. The text with the cost is built when the dialog opens, but the role that gets charged is looked up later. SetRole can replace that role in between, and UpdateScreen can change the mode. The player then agrees to one thing and the slot does another.

Take a slot in Add mode, clicked at 10.0 and again at 10.3 seconds, with the response arriving later than that. Today both clicks reach SendRolePointSave with Import, so two imports go out for one slot. With the new behaviour the first click records the role and the time 10.0. The second finds a difference of 0.3, which is below 5, and returns. If nothing ever comes back, a click at 15.2 sees 5.2 and sends again.

For the dialog, suppose it opens for a role with rid 7 and SetRole then swaps in a role with rid 9 before OK is pressed. Today GetCurrency and the Unlock request both run with rid 9. With the rid taken when the dialog opens, the callback compares 7 with 9 and stops. The same check covers a slot that has left Lock in the meantime: today the OK would still send Unlock for a slot that is already Add or Used.

I considered making the button non-interactable while a request is open. That gives a visible cue, but it needs something to switch the button back on when no response comes, and nothing in the click handling runs on a timer. A timestamp compared at the next click needs no such machinery. Its cost is that an ignored click gives no feedback; I do not have a suitable message for it, and inventing a language ID would be wrong.

The time limit matters because I cannot assume that the server always sends a Role_RolePointSave response for a refused request. It may well report failures some other way, and that has to be checked. Without a limit, one refused request could leave the slot dead for as long as the screen lives. Five seconds is a judgement: long enough to absorb impatient clicking, short enough to allow a retry. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it.

I keep the role object the request was sent for, not a plain flag. The waiting check compares its rid with that of the current role, so switching to another role does not leave that role blocked by the earlier one's request. Comparing rid instead of the reference also means that a fresh Role object for the same character still counts as the same one. It lets SetRole stay the simple assignment it is; only its summary gains a sentence about dialogs that are already open.

The wait has to end in the right places. The response handler already filters by addIndex, so inside that condition I clear the request before looking at the action. This way an action that changes no mode still counts as an answer. UpdateScreen is public and can be called with a new mode from elsewhere, so a real change of mode clears the request as well. Setting the same mode again leaves it alone, because a plain refresh says nothing about the request.

Both sends go through one helper that records the role and time before calling SendRolePointSave. Recording first is the safer order: should a response ever be handled during the call, it clears the record and is not overwritten afterwards. The confirmation moves into its own method, because it now has a rid and a cost to hold on to, and the switch is easier to read without a nested callback. Using the same cost for the text and for the currency check also means that the check matches the figure the player saw.

The callback asks the waiting check again as well. A click that comes before any send can open a second dialog if the first does not block input, and I do not know whether it does. With the check repeated at OK, confirming both dialogs in quick succession sends only one unlock. The tip for too few diamonds keeps its place and its message ID, and a failed currency check records nothing, so the player can try again at once.

One limit remains. The handler matches on index alone, so a late answer for a previous role can end the wait for the current one early and, as today, change the displayed mode. Whether the response carries a role identifier needs checking against the protocol, and I do not want to guess at a field. For callers nothing changes in shape: the role page still creates these screens through CreateSubScreen and keeps them in lists, and the constructor, SetRole, OnClickBtn and UpdateScreen keep their signatures.

Tests should pin down that two quick clicks in Add mode give one import, that a click after more than five seconds gives another, and that a matching response frees the slot at once while one for a different index does not. For the dialog, OK after a role swap or after the slot has left Lock must send nothing, and OK with the same rid, Lock mode and enough diamonds must send exactly one Unlock. A role switch during a wait should allow a request for the new role immediately.

@@ -3,8 +3,9 @@
  * depending on its mode. OnInit wires the button and subscribes to Role_RolePointSave responses,
  * and OnDestroy removes that subscription. A click only shows a tip unless NetDataManager reports
  * the role at max level. Otherwise a locked slot asks to pay diamonds and sends an unlock, an add
- * slot sends an import, and a used slot opens the import screen. Server responses for this slot's
- * index move it between modes.
+ * slot sends an import, and a used slot opens the import screen. After a request is sent, clicks
+ * for the same role are ignored until it is answered or times out. Server responses for this
+ * slot's index move it between modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     UIRoleShowAttrPlanScreenParam m_Param;
 
     Role role;
+
+    // Seconds after which an unanswered request no longer blocks clicks.
+    const float RequestTimeout = 5f;
+
+    // Role the unanswered request was sent for, or null when nothing is pending.
+    Role m_RequestRole;
+    float m_RequestTime;
 
     public UIRoleShowAttrPlanScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
 
@@ -45,6 +53,7 @@
 
     /// <summary>
     /// Only replaces the role used by later clicks; the display is not refreshed.
+    /// An unlock dialog that is already open does nothing for a role with another rid.
     /// </summary>
     public void SetRole(Role _role) {
         role = _role;
@@ -55,25 +64,15 @@
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70696), true);
             return;
         }
+        if (IsWaitingResponse()) {
+            return;
+        }
         switch (m_Param.mode) {
             case EUIRoleShowAttrPlanMode.Lock:
-                string text = LanguageUtil.GetLanguageMsgByID(71296, StringUtil.CurrecyToString(ECurrecyType.Diamond, Common.m_Configs.GetConfig().rolePointSaveCost, 24));
-                // The callback reads role and m_Param when the dialog closes, so it acts on the
-                // slot's state at that moment.
-                GameUIManager.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(text, (result) => {
-                    if (result == EResult.OK) {
-                        // Unlock is sent only when GetCurrency reports enough diamonds for the
-                        // configured cost; otherwise a tip is shown.
-                        if (DataManager.Instance.GetCurrency(ECurrecyType.Diamond, Common.m_Configs.GetConfig().rolePointSaveCost, role.roleAttr.rid)) {
-                            ClientSendProtocolMsg.SendRolePointSave(ClientSendProtocolMsg.EPointSaveAction.Unlock, m_Param.index, role.roleAttr.rid);
-                        } else {
-                            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
-                        }
-                    }
-                }));
+                ConfirmUnlock();
                 break;
             case EUIRoleShowAttrPlanMode.Add:
-                ClientSendProtocolMsg.SendRolePointSave(ClientSendProtocolMsg.EPointSaveAction.Import, m_Param.index, role.roleAttr.rid);
+                SendPointSave(ClientSendProtocolMsg.EPointSaveAction.Import);
                 break;
             case EUIRoleShowAttrPlanMode.Used:
                 GameUIManager.Instance.OpenUI<UIRoleAttrImportScreen>(new UIRoleAttrImportScreenParam(m_Param.index, role));
@@ -81,7 +80,44 @@
         }
     }
 
+    void ConfirmUnlock() {
+        var rid = role.roleAttr.rid;
+        var cost = Common.m_Configs.GetConfig().rolePointSaveCost;
+        string text = LanguageUtil.GetLanguageMsgByID(71296, StringUtil.CurrecyToString(ECurrecyType.Diamond, cost, 24));
+        GameUIManager.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(text, (result) => {
+            if (result != EResult.OK) {
+                return;
+            }
+            // The slot can change while the dialog is open; the answer only counts for the role
+            // and the locked state it was asked about.
+            if (m_Param.mode != EUIRoleShowAttrPlanMode.Lock || role.roleAttr.rid != rid || IsWaitingResponse()) {
+                return;
+            }
+            if (DataManager.Instance.GetCurrency(ECurrecyType.Diamond, cost, rid)) {
+                SendPointSave(ClientSendProtocolMsg.EPointSaveAction.Unlock);
+            } else {
+                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
+            }
+        }));
+    }
+
+    void SendPointSave(ClientSendProtocolMsg.EPointSaveAction action) {
+        m_RequestRole = role;
+        m_RequestTime = Time.realtimeSinceStartup;
+        ClientSendProtocolMsg.SendRolePointSave(action, m_Param.index, role.roleAttr.rid);
+    }
+
+    bool IsWaitingResponse() {
+        return m_RequestRole != null
+            && m_RequestRole.roleAttr.rid == role.roleAttr.rid
+            && Time.realtimeSinceStartup - m_RequestTime < RequestTimeout;
+    }
+
     public void UpdateScreen(EUIRoleShowAttrPlanMode mode) {
+        // A real mode change settles whatever was requested in the previous mode.
+        if (m_Param.mode != mode) {
+            m_RequestRole = null;
+        }
         // Storing the mode keeps OnClickBtn's switch in step with what the slot shows.
         m_Param.mode = mode;
         m_Ctrl.imgLock.SetActiveEx(mode == EUIRoleShowAttrPlanMode.Lock);
@@ -93,6 +129,8 @@
         // Every slot screen receives every response, so the index check limits the update to this
         // slot; actions 1 and 4 give Add, 2 and 3 give Used, and other values change nothing.
         if (response.addIndex == m_Param.index) {
+            // Any answer for this slot ends the wait, even one that leaves the mode as it is.
+            m_RequestRole = null;
             if (response.action == 1) {
                 UpdateScreen(EUIRoleShowAttrPlanMode.Add);
             } else if (response.action == 2) {
